In the variance-area chart, every label set is drawn as two series, one labelled above and one below, each with its own x-value name. That pairing is written out separately for the base labels, the first comparison and the second comparison, both where the series are created and where the x-value names are registered. A change to how label pairs behave has to be repeated in each copy, and a missed one leaves a chart with inconsistent labels. Each half of the pairing should be stated once. Series names, registered names, their order and the resulting charts must stay exactly as they are.

The labels of this chart come in pairs. For a given label set the code adds one series whose name starts with LABELS_UPPER and one whose name starts with LABELS_LOWER, both over the same "Labels" values, and gives each its own x-value name and label position. AddLabelsArea spells this out three times, for baseLabels, comparisonLabels1 and comparisonLabels2, and the only thing that differs between the three copies is the suffix string. SetLabelsXValues has the matching repetition on the naming side, where an upper and a lower name are registered together, again three times.

The cost is in the details that have to agree. In each copy the prefix of the series name, the prefix of the x-value name and the position must all belong to the same side. If someone pastes a copy and leaves LABELS_XVALUES_UPPER next to xlLabelPositionBelow, everything still compiles and the chart shows the wrong text below the line. The reused labelSeries variable makes it worse, because it holds six different series in turn and the reader has to track which one is meant.

So I want one place that knows how a label set becomes two series, and one place that knows how its two x-value names are registered. The first is a private method, AddLabelsSeriesPair, taking the label suffix and the style. The second is AddLabelsXValuesNames, taking the suffix, the two UDF names and the argument list. The callers then say only which sets exist and under what conditions.

A loop over the three suffixes looks tempting, but the sets are not handled uniformly. The base set is skipped when baseLabels is empty or the option is PlusMinus, the first comparison is always drawn, and the second is drawn only when comparisonLabels2 is not empty. The second also calls SetLabels just before its series are added. A loop would have to carry those conditions as data or move that registration, and I would rather leave the sequence untouched. Plain calls keep each condition beside the set it governs.

On the naming side I considered deriving the UDF names from a side word and a kind word. They do not follow one pattern, though: the base pair is AreaLabelsXValuesUpperBase and AreaLabelsXValuesLowerBase, while the comparison pair is AreaLabelsXValuesComparisonUpper and AreaLabelsXValuesComparisonLower, with the words the other way round. Building them would need a special case, and the full names would no longer turn up in a text search. Passing both literals is longer but honest, and the method only has to own the pairing of the two prefixes with a suffix.

Take comparisonLabels1 equal to "Actual". Today the inline statements add a series called LabelsUpperActual with the values chartPrefix + "LabelsActual", set its PlotOrder to 1, and pass it on with LabelsXValuesUpperActual and the position above. They then do the same for LabelsLowerActual with LabelsXValuesLowerActual and the position below. With the new method, the suffix "Actual" produces those same two series with the same values, x-value names and positions, upper first. On the naming side, Name + "LabelsXValuesUpperActual" is still registered with AreaLabelsXValuesComparisonUpper, and the lower name with AreaLabelsXValuesComparisonLower.

The order of operations deserves care. PlotOrder is set to 1 on every new series, so the sequence in which series are created decides how they end up stacked. I keep base, first comparison, second comparison, and upper before lower within each. I also keep PlotOrder ahead of the AddArealabels call, since that method turns the series into a scatter and swapping the two might probably change what Excel does with the order.

The edge cases are the empty suffixes. With comparisonLabels2 empty, neither its series nor its names are created, because both calls sit inside the existing checks. With PlusMinus, the base series are skipped exactly as now. The argument list is still shared between the two comparisons, with slot 1 switched to ComparisonColumn2 before the second registration. The new method only passes the list along and never changes it, so the first pair sees ComparisonColumn1 and the second sees ComparisonColumn2, as before.

VarianceAreaChart calls SetLabelsXValues and SetLabels directly, so the public signatures stay as they are and both new methods are private. One comment has to follow the move: the summary over the label constants says the x-value pair is defined in SetLabelsXValues and read in AddArealabels. After this the constants are used in the two new methods, so it should name those. The explanation of the two series and of PlotOrder moves to the method that now does that work.

A test should pin the observable output, which probably needs a real Excel instance because everything goes through interop. With three non-empty suffixes and an option other than PlusMinus, it should check the six label series by name, their values, x-value names and positions, and their plot order. A second case with PlusMinus and an empty comparisonLabels2 should find only the pair for the first comparison. Comparing the registered x-value names and their UDFs before and after would cover the naming half.

@@ -20,8 +20,8 @@
     class VarianceAreaConstructor : Constructor
     {
         /// <summary>
-        /// Suffix prefixes for label names: the XValues pair is defined in SetLabelsXValues and
-        /// read in AddArealabels; the plain pair names the upper and lower label series.
+        /// Suffix prefixes for label names: the XValues pair is defined in AddLabelsXValuesNames and
+        /// read in AddLabelsSeriesPair; the plain pair names the upper and lower label series.
         /// </summary>
         private const string LABELS_XVALUES_UPPER = "LabelsXValuesUpper";
         private const string LABELS_XVALUES_LOWER = "LabelsXValuesLower";
@@ -197,41 +197,36 @@
             // them.
             SetLabelsXValues(absolute, format, labelDensityBase, labelDensityComparison, baseLabels, comparisonLabels1, comparisonLabels2, chartOptions);
 
-            Series labelSeries;
-            // Each label set gives two scatter series over the same values, one labelled above and
-            // one below, each with its own x-value name. Setting PlotOrder to 1 moves the newest
-            // series to the front of the plot order.
             if (baseLabels != string.Empty && chartOptions != ChartOptions.PlusMinus)
             {
-                labelSeries = ChartHelpers.AddSeriesUDF(SeriesCollection, LABELS_UPPER + baseLabels, chartPrefix + "Labels" + baseLabels);
-                labelSeries.PlotOrder = 1;
-                AddArealabels(labelSeries, LABELS_XVALUES_UPPER + baseLabels, style, XlDataLabelPosition.xlLabelPositionAbove);
-
-                labelSeries = ChartHelpers.AddSeriesUDF(SeriesCollection, LABELS_LOWER + baseLabels, chartPrefix + "Labels" + baseLabels);
-                labelSeries.PlotOrder = 1;
-                AddArealabels(labelSeries, LABELS_XVALUES_LOWER + baseLabels, style, XlDataLabelPosition.xlLabelPositionBelow);
-            }
-
-            labelSeries = ChartHelpers.AddSeriesUDF(SeriesCollection, LABELS_UPPER + comparisonLabels1, chartPrefix + "Labels" + comparisonLabels1);
-            labelSeries.PlotOrder = 1;
-            AddArealabels(labelSeries, LABELS_XVALUES_UPPER + comparisonLabels1, style, XlDataLabelPosition.xlLabelPositionAbove);
-            labelSeries = ChartHelpers.AddSeriesUDF(SeriesCollection, LABELS_LOWER + comparisonLabels1, chartPrefix + "Labels" + comparisonLabels1);
-            labelSeries.PlotOrder = 1;
-            AddArealabels(labelSeries, LABELS_XVALUES_LOWER + comparisonLabels1, style, XlDataLabelPosition.xlLabelPositionBelow);
+                AddLabelsSeriesPair(baseLabels, style);
+            }
+
+            AddLabelsSeriesPair(comparisonLabels1, style);
 
             // An empty comparisonLabels2 skips the second comparison segment; its label name is
             // registered here, while SetLabelsXValues handles its x-value names.
             if (comparisonLabels2 != string.Empty)
             {
                 SetLabels("Labels" + comparisonLabels2, Segment.Second, comparisonDensityUsed);
-                labelSeries = ChartHelpers.AddSeriesUDF(SeriesCollection, LABELS_UPPER + comparisonLabels2, chartPrefix + "Labels" + comparisonLabels2);
-                labelSeries.PlotOrder = 1;
-                AddArealabels(labelSeries, LABELS_XVALUES_UPPER + comparisonLabels2, style, XlDataLabelPosition.xlLabelPositionAbove);
-                labelSeries = ChartHelpers.AddSeriesUDF(SeriesCollection, LABELS_LOWER + comparisonLabels2, chartPrefix + "Labels" + comparisonLabels2);
-                labelSeries.PlotOrder = 1;
-                AddArealabels(labelSeries, LABELS_XVALUES_LOWER + comparisonLabels2, style, XlDataLabelPosition.xlLabelPositionBelow);
-
-            }
+                AddLabelsSeriesPair(comparisonLabels2, style);
+            }
+        }
+
+        /// <summary>
+        /// Each label set gives two scatter series over the same values, one labelled above and
+        /// one below, each with its own x-value name. Setting PlotOrder to 1 moves the newest
+        /// series to the front of the plot order.
+        /// </summary>
+        private void AddLabelsSeriesPair(string labels, Standards.Style style)
+        {
+            Series upperSeries = ChartHelpers.AddSeriesUDF(SeriesCollection, LABELS_UPPER + labels, chartPrefix + "Labels" + labels);
+            upperSeries.PlotOrder = 1;
+            AddArealabels(upperSeries, LABELS_XVALUES_UPPER + labels, style, XlDataLabelPosition.xlLabelPositionAbove);
+
+            Series lowerSeries = ChartHelpers.AddSeriesUDF(SeriesCollection, LABELS_LOWER + labels, chartPrefix + "Labels" + labels);
+            lowerSeries.PlotOrder = 1;
+            AddArealabels(lowerSeries, LABELS_XVALUES_LOWER + labels, style, XlDataLabelPosition.xlLabelPositionBelow);
         }
 
         public void SetLabels(string labelName, Segment segment, LabelDensity labelDensity)
@@ -263,8 +258,7 @@
                 // becomes "0.0|k|".
                 functionParameters = new List<string>() {  BaseColumn, ComparisonColumn1, ComparisonColumn2, ComparisonColumn3, "1", "-1", "-1",
                     Convert.ToInt16(absolute).ToString(CultureInfo.InvariantCulture), "\"" + format.Replace("\"", "|") + "\"", ((int)labelDensityBase).ToString(CultureInfo.InvariantCulture)};
-                WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + LABELS_XVALUES_UPPER + baseLabels, "AreaLabelsXValuesUpperBase", functionParameters, string.Empty);
-                WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + LABELS_XVALUES_LOWER + baseLabels, "AreaLabelsXValuesLowerBase", functionParameters, string.Empty);
+                AddLabelsXValuesNames(baseLabels, "AreaLabelsXValuesUpperBase", "AreaLabelsXValuesLowerBase", functionParameters);
             }
             // Five arguments: base, first comparison column, absolute flag, format and density.
             // The density slot keeps the base density with PlusMinus and is swapped to the
@@ -275,17 +269,25 @@
             {
                 functionParameters[4] = ((int)labelDensityComparison).ToString(CultureInfo.InvariantCulture);
             }
-            WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + LABELS_XVALUES_UPPER + comparisonLabels1, "AreaLabelsXValuesComparisonUpper", functionParameters, string.Empty);
-            WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + LABELS_XVALUES_LOWER + comparisonLabels1, "AreaLabelsXValuesComparisonLower", functionParameters, string.Empty);
+            AddLabelsXValuesNames(comparisonLabels1, "AreaLabelsXValuesComparisonUpper", "AreaLabelsXValuesComparisonLower", functionParameters);
 
             if (comparisonLabels2 != string.Empty)
             {
                 // The list is reused for the second comparison, with only the column in slot 1
                 // changed, so flags, format and density stay the same.
                 functionParameters[1] = ComparisonColumn2;
-                WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + LABELS_XVALUES_UPPER + comparisonLabels2, "AreaLabelsXValuesComparisonUpper", functionParameters, string.Empty);
-                WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + LABELS_XVALUES_LOWER + comparisonLabels2, "AreaLabelsXValuesComparisonLower", functionParameters, string.Empty);
-            }
+                AddLabelsXValuesNames(comparisonLabels2, "AreaLabelsXValuesComparisonUpper", "AreaLabelsXValuesComparisonLower", functionParameters);
+            }
+        }
+
+        /// <summary>
+        /// Registers the upper and lower x-value names of one label set, both with the same
+        /// arguments.
+        /// </summary>
+        private void AddLabelsXValuesNames(string labels, string upperFunction, string lowerFunction, List<string> functionParameters)
+        {
+            WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + LABELS_XVALUES_UPPER + labels, upperFunction, functionParameters, string.Empty);
+            WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + LABELS_XVALUES_LOWER + labels, lowerFunction, functionParameters, string.Empty);
         }
 
         /// <summary>
